The member-level choices for date-time conversion and enum serialization share option names with the serializer-wide ones but not their numbers. A plain cast therefore picks the wrong method: a member asking for Native ends up with UnixEpoc, and one asking for ByName ends up with ByUnderlyingValue. The comments warn about this, yet the library has no correct way to convert. Internal code should be able to go between each pair, in both directions, without changing the meaning. A member left at Default should follow the serializer-wide setting, and undefined values should be rejected. Existing names and numbers must stay.

There are two pairs of public enums here that describe the same decision at two levels. DateTimeConversionMethod and EnumSerializationMethod hold the real choices, while DateTimeMemberConversionMethod and EnumMemberSerializationMethod hold those choices plus Default, for a member that does not want to decide. The names line up, so it is natural to treat the members of a pair as interchangeable.

The numbers do not line up. Default comes first in the member-level enums and takes zero, which pushes every real option up by one. The comments on both member-level enums already say so. What is missing is anything that does the conversion properly, so the warning leaves whoever reads it to write a private switch, or to cast and get it wrong.

The damage from a cast is easy to work out. DateTimeMemberConversionMethod.Native is 1, and 1 in DateTimeConversionMethod is UnixEpoc, so a member that explicitly asks for the native form gets the epoch form. DateTimeMemberConversionMethod.UnixEpoc is 2, which DateTimeConversionMethod does not define at all. Default is 0, which reads as Native, so whatever the wider setting says is ignored without a sound.

The enum pair fails in the same pattern. EnumMemberSerializationMethod.ByName is 1 and lands on EnumSerializationMethod.ByUnderlyingValue, while ByUnderlyingValue is 2 and lands on nothing. The opposite direction is no better: EnumSerializationMethod.ByName is 0 and becomes Default, and ByUnderlyingValue is 1 and becomes ByName. None of these casts throws, because C# accepts any number in an enum, so the first symptom would be data written in an unexpected form.

The tempting repair is to make the numbers agree, for instance by giving Default a value of -1 or moving it to the end. I rule that out. These are public enums, and their numbers are compiled into assemblies that use them as constants, attribute arguments included. Renumbering would silently change what already built code asks for. It would also stop the zero value of a member-level enum from meaning Default, which is the sensible reading of an unset field.

So the numbers stay and the conversion goes by name. I want one small internal static class, MemberMethodResolver, with a Resolve overload for each pair going from member level to serializer-wide level, and a ToMemberMethod overload for each pair going back. Keeping both pairs in one class makes sense because they have one problem and one shape. It stays internal because it is plumbing for the library, and adding to the public surface would commit us to more than the problem needs.

Resolve takes a second argument, the fallback, because Default has no meaning of its own at the wider level. Only the calling code knows which setting applies, so it has to pass it in. A one-argument conversion would have to invent an answer for Default, and that is precisely the silent mistake the cast makes today. With the fallback in the signature, the question cannot be forgotten.

With the new code, Resolve(DateTimeMemberConversionMethod.Native, DateTimeConversionMethod.UnixEpoc) returns Native, where the cast gives UnixEpoc. Resolve(DateTimeMemberConversionMethod.Default, DateTimeConversionMethod.UnixEpoc) returns UnixEpoc, where the cast gives Native. On the enum side, Resolve(EnumMemberSerializationMethod.ByUnderlyingValue, EnumSerializationMethod.ByName) returns ByUnderlyingValue, where the cast yields the undefined value 2. Going back, ToMemberMethod(EnumSerializationMethod.ByName) returns the member-level ByName instead of Default.

Undefined inputs need a decision as well. A value such as (DateTimeMemberConversionMethod)3 matches none of the named options, and treating it as Default would hide a mistake. All four methods throw ArgumentOutOfRangeException naming the method argument. I use the constructor that takes only the parameter name, since it is the one most likely to exist on every platform the library targets. The fallback is handed back as it is, without a check, because it is a setting that the caller already works with and this class is only translating the member's choice.

I could have calculated the answer by subtracting one from the member-level value, which is shorter. That would rest the conversion on the very ordering that causes the trouble, and a later option inserted into only one enum of a pair would break it without a word. A switch over named options keeps working however the numbers relate, and an option nobody has mapped ends in the exception rather than in a wrong method.

The numbers themselves also deserve to be written down. At present they follow only from the order of declaration, so sorting the options or slipping a new one into the middle would shift public values by accident. I give all four enums explicit values equal to the ones they already have: 0 and 1 for the serializer-wide pair, 0, 1 and 2 for the member-level pair. Nothing changes for compiled or source callers, but a reader can now see the mismatch instead of counting.

The comments should then lead somewhere useful. The existing remarks on the member-level enums remain true, so I keep them and point to the resolver. The serializer-wide enums get a matching remark, because somebody starting from that side would otherwise miss the warning. ICustomizableEnumSerializer.GetCopyAs is worth a note too: it accepts EnumSerializationMethod, so it is a place where a member-level choice has to be translated first, and a cast there would turn ByName into ByUnderlyingValue. The signature of GetCopyAs does not change.

This does not by itself alter what any serializer writes. Code elsewhere that combines a member's choice with the wider setting probably has its own way of doing so, and it still has to be checked for casts and moved over to Resolve where that helps. I keep that as separate work, since correct handwritten switches can stay in place without harm while the shared conversion settles.

Tests should pin the full table rather than a sample, as it is small. For each pair, every named member-level option goes through Resolve with both possible fallbacks, showing that the fallback matters only for Default. Each serializer-wide option should survive a trip through ToMemberMethod and then Resolve with the opposite fallback, which a cast in place of ToMemberMethod alone would fail. An undefined value should throw from all four methods. A last test should assert the numeric values of the four enums, so that nobody later tidies the mismatch away by renumbering.

@@ -2,7 +2,8 @@
  * Enums and small interfaces that steer MsgPack serialization: collection classification,
  * date-time and enum conversion choices, nil handling, polymorphism schema kinds, serializer
  * generation options and registration flags. It also declares single-object pack and unpack and a
- * customizable enum serializer contract.
+ * customizable enum serializer contract, and converts between the member-level and the
+ * serializer-wide method choices.
  */
 using System;
 
@@ -31,22 +32,26 @@
         Unserializable,
     }
 
+    /// <summary>
+    /// The numbers are public contract and differ from those in DateTimeMemberConversionMethod, so
+    /// they are written out and must not change.
+    /// </summary>
     public enum DateTimeConversionMethod
     {
-        Native,
-        UnixEpoc,
+        Native = 0,
+        UnixEpoc = 1,
     }
 
     /// <summary>
     /// Default takes value zero here, which shifts Native to 1 and UnixEpoc to 2, while in
     /// DateTimeConversionMethod Native is 0, so casting between the two enums by value changes the
-    /// meaning.
+    /// meaning. MemberMethodResolver converts between them by name.
     /// </summary>
     public enum DateTimeMemberConversionMethod
     {
-        Default,
-        Native,
-        UnixEpoc,
+        Default = 0,
+        Native = 1,
+        UnixEpoc = 2,
     }
 
     internal enum EmitterFlavor
@@ -60,22 +65,31 @@
 
     /// <summary>
     /// The same shift applies here: ByName is 1 in this enum but 0 in EnumSerializationMethod.
+    /// MemberMethodResolver converts between them by name.
     /// </summary>
     public enum EnumMemberSerializationMethod
     {
-        Default,
-        ByName,
-        ByUnderlyingValue,
-    }
-
+        Default = 0,
+        ByName = 1,
+        ByUnderlyingValue = 2,
+    }
+
+    /// <summary>
+    /// The numbers are public contract and differ from those in EnumMemberSerializationMethod, so
+    /// they are written out and must not change.
+    /// </summary>
     public enum EnumSerializationMethod
     {
-        ByName,
-        ByUnderlyingValue,
+        ByName = 0,
+        ByUnderlyingValue = 1,
     }
 
     internal interface ICustomizableEnumSerializer
     {
+        /// <summary>
+        /// Takes the serializer-wide enum. Pass a member-level choice through MemberMethodResolver
+        /// first, because a cast would turn ByName into ByUnderlyingValue.
+        /// </summary>
         ICustomizableEnumSerializer GetCopyAs(EnumSerializationMethod method);
     }
 
@@ -96,6 +110,75 @@
     internal interface INilImplicationHandlerParameter
     {
         Type ItemType { get; }
+    }
+
+    /// <summary>
+    /// Converts between the member-level and the serializer-wide method enums by name. Their numbers
+    /// differ, so a cast would silently pick another method.
+    /// </summary>
+    internal static class MemberMethodResolver
+    {
+        /// <summary>
+        /// Returns the method the member asks for, or the fallback when the member is left at Default.
+        /// </summary>
+        public static DateTimeConversionMethod Resolve(DateTimeMemberConversionMethod method, DateTimeConversionMethod fallback)
+        {
+            switch (method)
+            {
+                case DateTimeMemberConversionMethod.Default:
+                    return fallback;
+                case DateTimeMemberConversionMethod.Native:
+                    return DateTimeConversionMethod.Native;
+                case DateTimeMemberConversionMethod.UnixEpoc:
+                    return DateTimeConversionMethod.UnixEpoc;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Returns the method the member asks for, or the fallback when the member is left at Default.
+        /// </summary>
+        public static EnumSerializationMethod Resolve(EnumMemberSerializationMethod method, EnumSerializationMethod fallback)
+        {
+            switch (method)
+            {
+                case EnumMemberSerializationMethod.Default:
+                    return fallback;
+                case EnumMemberSerializationMethod.ByName:
+                    return EnumSerializationMethod.ByName;
+                case EnumMemberSerializationMethod.ByUnderlyingValue:
+                    return EnumSerializationMethod.ByUnderlyingValue;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        public static DateTimeMemberConversionMethod ToMemberMethod(DateTimeConversionMethod method)
+        {
+            switch (method)
+            {
+                case DateTimeConversionMethod.Native:
+                    return DateTimeMemberConversionMethod.Native;
+                case DateTimeConversionMethod.UnixEpoc:
+                    return DateTimeMemberConversionMethod.UnixEpoc;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        public static EnumMemberSerializationMethod ToMemberMethod(EnumSerializationMethod method)
+        {
+            switch (method)
+            {
+                case EnumSerializationMethod.ByName:
+                    return EnumMemberSerializationMethod.ByName;
+                case EnumSerializationMethod.ByUnderlyingValue:
+                    return EnumMemberSerializationMethod.ByUnderlyingValue;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
     }
 
     public enum NilImplication
